A caller who wants a geographic envelope to fill a map view has to guess the zoom level, because these utilities only convert once a zoom level is already known. Averaging the envelope's latitudes also gives a point above or below its visual middle on this projection. Callers should be able to ask for the deepest zoom level, within a range they allow, at which an envelope fits a view of given pixel size and margin, and for the coordinate to center on. If nothing fits, the lowest allowed level is the answer; nonsensical sizes or ranges are rejected. Existing conversions must return what they return today.

The conversions between geographic and pixel coordinates here all run in one direction of knowledge: zoomLevel and tileSize go in, and a pixel or a coordinate comes out. ToPixelCoordinate scales by MapSize, ToGeoCoordinate divides by it, and ToGeoEnvelope passes both parameters straight through. None of these answers the earlier question of which zoom level to use. That question comes up naturally, because the program builds bounding boxes from lists of coordinates and its atlas code turns an envelope into pixels with a zoom level already in hand.

A caller could work around this by calling the pixel conversion at one zoom level after another and comparing sizes. That is awkward for two reasons. The result is cast to Int32 and clipped to mapSize - 1, so the measured extent is rounded and, at the right and bottom edges, shortened. The caller also has to repeat the loop and its stopping rule wherever it is needed. The rule belongs next to the projection it depends on.

The projection itself already has the right intermediate value. Inside ToPixelCoordinate, x and y are fractions of the map side before mapSize is applied, and they do not depend on the zoom level at all. An envelope's width and height as fractions can therefore be computed once, and each zoom level is just a multiplication by its map size. The trouble is that those fractions are locked inside the method, so the first step is to give them small private functions of their own.

I do the same for the reverse direction, because the center needs it. ToGeoCoordinate today subtracts 0.5 from the x fraction and takes 0.5 minus the y fraction before applying the inverse formula. I move those two subtractions into UnprojectLongitude and UnprojectLatitude, so all four helpers speak in the same unit: 0 at the left or top edge, 1 at the right or bottom. The arithmetic keeps its order, so results stay the same.

The center deserves its own method because the obvious answer is wrong. Take latitudes 0 to 60 and longitudes 0 to 90 at zoom 3 with tile size 256, a map 2048 pixels wide. Latitude 60 lands on y pixel 595 and the equator on 1024, so the middle is near 809. The average latitude, 30, lands near 845, about 35 pixels too low. Averaging the projected fractions and unprojecting gives a latitude of about 35.26 and a longitude of 45, which really is the middle on screen.

For the same envelope the width is 0.25 of the map and the height about 0.2096. At zoom 3 that is 512 by roughly 429 pixels, and at zoom 4 it doubles to 1024 by roughly 859. A 512 by 512 view without margin therefore gets zoom 3, since an exact fit counts as fitting. With a margin of 20 pixels only 472 remain in each direction, and the answer drops to zoom 2, where the width is 256.

I considered a closed formula, taking the base-two logarithm of the view size over the envelope size. It needs a special case when the envelope has no width or height, because the division then yields infinity, and it is touchy at exact powers of two like the 512 case above. Climbing from the minimum level while the next one still fits has neither problem. A zero extent multiplied by any map size stays zero, so a single point simply climbs to maxZoomLevel.

Climbing upward rather than stepping down from the maximum has another advantage. For an envelope with real extent the loop stops at the first level that is too large, so a generous maxZoomLevel does not lead it through enormous map sizes. The cost is at most one multiplication pair per level, which is nothing for the zoom ranges a map uses.

If even minZoomLevel is too large for the view, the method returns minZoomLevel rather than throwing or returning a sentinel. For a map that is the useful answer: show as much as the allowed range permits. The price is that the return value alone does not tell the caller that everything fits, so the method's comment has to say so plainly.

The whole-world case exposes a subtle point. The latitude limit 85.05112878 is a rounded number slightly beyond the one that projects exactly to the edge, so the top fraction comes out a hair below 0 and the bottom a hair above 1. The world's height would then be slightly more than 1, and a 512 by 512 view would be refused zoom 1 over a few billionths of a pixel. I clip the projected latitude to the range 0 to 1 to remove that.

That clip also sits on the path of ToPixelCoordinate, so I want to be sure it changes nothing there. The excess is of the order of 1e-11 of the map side or less, and the pixel formula adds 0.5, clips to 0 and mapSize - 1, and truncates. At the top edge the result is pixel 0 with or without the tiny overshoot, even on the largest map whose pixels fit an Int32, and at the bottom the existing clip already lands on mapSize - 1. Latitude and longitude 0 at zoom 1 with tile size 256 still give 256 for both parts.

Input checks stay limited to what makes the question meaningless. A negative margin, or a view with nothing left once the margin is taken from both sides, throws ArgumentOutOfRangeException, which also covers a zero-sized view. So does a negative minimum zoom level or a maximum below the minimum. I take absolute differences for the extents so that swapped corners do not produce a negative size that always fits. An envelope meant to cross the 180 degree line is not treated specially; it is measured the long way round, on a map that does not wrap.

Some comments need to follow the code. The one on the latitude limits names ToPixelCoordinate as the home of the logarithm, which moves to ProjectLatitude. The worked example above ToGeoCoordinate says pixel 256,256 on a 512 map gives x and y of 0; those variables now hold 0.5, with the shift done in the helpers, while the resulting latitude and longitude are still 0. The introduction at the top should also mention the fitting and centering role.

Tests should pin the 512 view example at zoom 3 without margin and zoom 2 with a margin of 20, a single point returning the maximum level, the whole world in a 512 by 512 view returning zoom 1, and an oversized envelope returning the minimum. The center of latitudes 0 to 60 should be checked against about 35.26 with a small tolerance. A few existing conversions, including the map corners, are worth fixing as well, because both directions now run through shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Converts between latitude/longitude, whole-map pixel coordinates and tile coordinates on a
  * square Web Mercator map whose side is tileSize times 2^zoomLevel pixels, and derives distances
- * and scales from them. The envelope conversions and the pixel-based distance call the
+ * and scales from them. It also finds the zoom level and the center that bring an envelope into
+ * view, working on unrounded fractions of the map side instead of whole pixels.
+ * The envelope conversions and the pixel-based distance call the
  * per-coordinate conversions, so the clamping done there applies to their results too. A round
  * trip only lines up when the same zoomLevel and tileSize are passed both ways, since each
  * conversion scales by MapSize.
@@ -24,7 +26,7 @@
 		private const double c_earthRadius = 6378137;
 		/// <summary>
 		/// These limits make the projected map square; clipping to them also keeps sinLatitude away
-		/// from ±1, where the logarithm in ToPixelCoordinate would divide by zero.
+		/// from ±1, where the logarithm in ProjectLatitude would divide by zero.
 		/// </summary>
 		private const double c_minLatitude = -85.05112878;
 		private const double c_maxLatitude = 85.05112878;
@@ -89,12 +91,8 @@
 		/// </summary>
 		public static MapPixelCoordinate ToPixelCoordinate(this GeoCoordinate coordinate, Int32 zoomLevel, Int32 tileSize)
 		{
-			var latitude = Clip(coordinate.Latitude, c_minLatitude, c_maxLatitude);
-			var longitude = Clip(coordinate.Longitude, c_minLongitude, c_maxLongitude);
-
-			var x = (longitude + 180)/360;
-			var sinLatitude = Math.Sin(latitude*Math.PI/180);
-			var y = 0.5 - Math.Log((1 + sinLatitude)/(1 - sinLatitude))/(4*Math.PI);
+			var x = ProjectLongitude(coordinate.Longitude);
+			var y = ProjectLatitude(coordinate.Latitude);
 
 			var mapSize = MapSize(zoomLevel, tileSize);
 			// the java code says to call int(x+0.5), which is what the "+ 0.5" parts below are doing
@@ -103,20 +101,17 @@
 
 		/// <summary>
 		/// Reverses the geo-to-pixel conversion after clipping the pixel onto the map; pixel
-		/// 256,256 at mapSize 512 gives x = 0 and y = 0, so latitude is 90 - 360·atan(1)/π = 0 and
-		/// longitude is 0.
+		/// 256,256 at mapSize 512 gives x = 0.5 and y = 0.5, the middle of the map, so latitude is
+		/// 90 - 360·atan(1)/π = 0 and longitude is 0.
 		/// </summary>
 		public static GeoCoordinate ToGeoCoordinate(this MapPixelCoordinate pixelCoordinate, Int32 zoomLevel, Int32 tileSize)
 		{
 			var mapSize = MapSize(zoomLevel, tileSize);
 
-			var x = (Clip(pixelCoordinate.X, 0, mapSize - 1)/mapSize) - 0.5;
-			var y = 0.5 - (Clip(pixelCoordinate.Y, 0, mapSize - 1)/mapSize);
-
-			var latitude = 90 - ((360*Math.Atan(Math.Exp(-y*2*Math.PI)))/Math.PI);
-			var longitude = 360*x;
-
-			return new GeoCoordinate(latitude, longitude);
+			var x = Clip(pixelCoordinate.X, 0, mapSize - 1)/mapSize;
+			var y = Clip(pixelCoordinate.Y, 0, mapSize - 1)/mapSize;
+
+			return new GeoCoordinate(UnprojectLatitude(y), UnprojectLongitude(x));
 		}
 
 		/// <summary>
@@ -140,6 +135,55 @@
 		public static GeoEnvelope ToGeoEnvelope(this MapPixelEnvelope envelope, Int32 zoomLevel, Int32 tileSize)
 		{
 			return new GeoEnvelope(ToGeoCoordinate(envelope.TopLeft, zoomLevel, tileSize), ToGeoCoordinate(envelope.BottomRight, zoomLevel, tileSize));
+		}
+
+		/// <summary>
+		/// Returns the largest allowed zoom level at which the envelope fits the view with margin
+		/// pixels free on every side, or minZoomLevel when it fits at none of them. Example:
+		/// latitudes 0 to 60 and longitudes 0 to 90 take 512 by about 429 pixels at zoom 3 and tile
+		/// 256, so a 512 by 512 view gets 3 without a margin and 2 with a margin of 20.
+		/// </summary>
+		public static Int32 GetFittingZoomLevel(GeoEnvelope envelope, Int32 viewWidth, Int32 viewHeight, Int32 margin, Int32 minZoomLevel, Int32 maxZoomLevel, Int32 tileSize)
+		{
+			var availableWidth = viewWidth - 2*margin;
+			var availableHeight = viewHeight - 2*margin;
+			if (margin < 0 || availableWidth <= 0 || availableHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException(@"margin", @"The view must be larger than twice the margin, which cannot be negative");
+			}
+
+			if (minZoomLevel < 0 || maxZoomLevel < minZoomLevel)
+			{
+				throw new ArgumentOutOfRangeException(@"minZoomLevel", @"The minimum zoom level must lie between zero and the maximum zoom level");
+			}
+
+			// fractions of the map side, so they hold for every zoom level
+			var width = Math.Abs(ProjectLongitude(envelope.BottomRight.Longitude) - ProjectLongitude(envelope.TopLeft.Longitude));
+			var height = Math.Abs(ProjectLatitude(envelope.BottomRight.Latitude) - ProjectLatitude(envelope.TopLeft.Latitude));
+
+			var zoomLevel = minZoomLevel;
+			while (zoomLevel < maxZoomLevel)
+			{
+				var nextMapSize = MapSize(zoomLevel + 1, tileSize);
+				if (width*nextMapSize > availableWidth || height*nextMapSize > availableHeight)
+				{
+					break;
+				}
+				zoomLevel++;
+			}
+
+			return zoomLevel;
+		}
+
+		/// <summary>
+		/// Returns the coordinate in the middle of the envelope as drawn on the map. Latitudes are
+		/// stretched towards the poles, so this is not their average: 0 and 60 give about 35.26.
+		/// </summary>
+		public static GeoCoordinate GetCenterCoordinate(GeoEnvelope envelope)
+		{
+			var x = (ProjectLongitude(envelope.TopLeft.Longitude) + ProjectLongitude(envelope.BottomRight.Longitude))/2;
+			var y = (ProjectLatitude(envelope.TopLeft.Latitude) + ProjectLatitude(envelope.BottomRight.Latitude))/2;
+			return new GeoCoordinate(UnprojectLatitude(y), UnprojectLongitude(x));
 		}
 
 		// www.geocachingtoolbox.com/index.php?page=simpleFormulae
@@ -197,6 +241,29 @@
 			return Math.Min(Math.Max(n, minValue), maxValue);
 		}
 
+		// The projected values are fractions of the map side: 0 is the left or top edge, 1 the right or bottom.
+		private static Double ProjectLongitude(Double longitude)
+		{
+			return (Clip(longitude, c_minLongitude, c_maxLongitude) + 180)/360;
+		}
+
+		private static Double ProjectLatitude(Double latitude)
+		{
+			var sinLatitude = Math.Sin(Clip(latitude, c_minLatitude, c_maxLatitude)*Math.PI/180);
+			// the latitude limits are rounded and project a hair outside the map, hence the outer Clip
+			return Clip(0.5 - Math.Log((1 + sinLatitude)/(1 - sinLatitude))/(4*Math.PI), 0, 1);
+		}
+
+		private static Double UnprojectLongitude(Double x)
+		{
+			return 360*(x - 0.5);
+		}
+
+		private static Double UnprojectLatitude(Double y)
+		{
+			return 90 - ((360*Math.Atan(Math.Exp(-(0.5 - y)*2*Math.PI)))/Math.PI);
+		}
+
 		private static Int64 MapSize(Int32 zoomLevel, Int32 tileSize)
 		{
 			// Cast to Int64 before multiplying so large zoom levels don't overflow Int32; zoom 3
